On the statistics view, every language notification queues its own full pass: the localized texts are refreshed and the tournament history is loaded again. Notifications that arrive together repeat identical work, and a slow history load can overlap with the next one. The history is also reloaded for a view that has already been unloaded, although showing it again loads all data anyway.

A burst of language notifications should cost one text refresh and one history load, and history loads triggered by language changes should never overlap. The last language chosen must still win. An unloaded view should refresh its texts but leave the history until it is next shown.

The expensive path here is the reaction to a language change. The handler accepts two property names, "Item[]" and "Language", and for each accepted notification it posts a separate action to the dispatcher. That action calls RefreshLocalizedTexts and then awaits LoadTournamentsAsync. Nothing links one posted action to the next, so the cost grows with the number of notifications and not with the number of times the language really changed.

The existing comment says that either name means the texts changed. That suggests the proxy probably raises both for one change, though I still have to check that in the proxy itself. The reasoning holds either way, because somebody stepping through several languages produces the same kind of burst. The history load is the part that matters: it is asynchronous and probably reads stored tournaments, while the text refresh is a plain synchronous call.

Take the concrete case where "Item[]" and then "Language" are raised back to back on the UI thread. Today the handler posts two actions before either can run, so there are two text refreshes and two history loads, and the second load starts while the first is still awaiting. With the new lines, the first notification moves _languageRefreshQueued from 0 to 1 and posts an action. The second finds 1 already there and returns. The result is one refresh and one load.

The queued mark has to be cleared at the start of the posted action, before the texts are refreshed. If I cleared it at the end, a notification arriving while the history is loading would be swallowed, and the view could stay in the previous language. Cleared first, anything that arrives later posts a new pass, and anything that arrived earlier is covered by the pass that is about to read the current texts.

I make that mark an int and go through Interlocked.Exchange, not a plain bool. The handler uses the dispatcher precisely so that the work runs on the UI thread, which leaves open that the notification comes from another thread. The test and the set therefore need to be one step. The other new fields are touched only by the Loaded and Unloaded handlers and by code running on the dispatcher, so ordinary bools are enough for them.

Folding the posted actions does not by itself stop overlap. Once the first action has reached its await, a second language change posts a fresh action, which would start a second load beside the first. So the load moves into ReloadHistoryAsync, which records a request and returns if a load is already running. The running call loops: it clears the request, loads, and goes round once more if another request came in meanwhile.

Suppose a load is in flight and three more language changes arrive one after another, each with its action run before the next. The present lines start three further loads, four in total, all potentially overlapping. The new lines do two: the one in flight and a single follow-up. The texts are still refreshed for each of the three, which is right, because that step is what the user sees immediately and it should not wait for storage.

The follow-up is necessary and not merely cautious. The load in flight may have built its rows with the older language, so dropping the request outright would leave stale wording in the history. Running it after the first load finishes also means the newest load is the last to complete among those started here. Today an older load that happens to finish late can probably overwrite the result of a newer one.

I considered a timer that waits for a quiet period before doing anything. It would fold bursts too, but it adds a visible delay to every language change and a duration somebody has to choose. Cancelling the running load is another option, yet LoadTournamentsAsync is called here without a token, so that would reach into the view model. Reacting to only one of the two names would be shortest, but it relies on the proxy always raising that one, and the present condition deliberately accepts both.

Unloading needs its own care. The Unloaded handler unsubscribes, but an action already posted still runs and today loads the history for a view nobody is looking at. The header comment says that Loaded applies the view mode and then loads all data, so that load is redundant. I track this with an _attached flag set beside Attach and cleared beside Detach, and Unloaded also withdraws any pending follow-up. The text refresh still runs after unloading, because I see no promise that showing the view again refreshes those texts.

I prefer that flag to the framework's IsLoaded property because it says exactly what I need: the Unloaded handler has run, so the next Loaded will load everything. A load already in flight at unload is allowed to finish, as it does now. Failures keep the same warning and the same text, and a failed load does not end the loop if another request is waiting. The running mark is reset in a finally block, so it cannot block later reloads. The constructor is untouched in signature, so the navigation map that registers the view by type under "StatsView" is unaffected.

A test should pin down counts and order. Raising both names before the dispatcher runs should give one refresh and one load; several changes during a held load should give exactly one more after it is released, and never two at once. A load that throws with a request pending should still be followed by the next. Unloading with an action queued should refresh texts and start no load. Such a test probably needs an STA thread, a pumped dispatcher and a statistics service whose completion the test controls. One remaining overlap is with the full load that Loaded starts; I leave it alone, since that load belongs to showing the view.

@@ -3,9 +3,11 @@
  * most of them optional, and makes it the data context. On Loaded it attaches the view model,
  * subscribes to language changes, applies the saved view mode and then loads all data; Unloaded
  * detaches it and unsubscribes again. Later view-mode changes are written back to preferences, and
- * closing the player panel clears the selection and returns focus to the ranking grid.
+ * closing the player panel clears the selection and returns focus to the ranking grid. Bursts of
+ * language notifications share one text refresh, and the history reloads they cause never overlap.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,17 @@
     /// that same value straight back to preferences.
     /// </summary>
     private bool _loadingPresentationMode;
+    /// <summary>
+    /// 1 while a language refresh waits on the dispatcher, otherwise 0. Changed only through
+    /// Interlocked because the notification may come from another thread.
+    /// </summary>
+    private int _languageRefreshQueued;
+    /// <summary>True between Loaded and Unloaded.</summary>
+    private bool _attached;
+    /// <summary>True while ReloadHistoryAsync is loading; used on the UI thread only.</summary>
+    private bool _historyReloadRunning;
+    /// <summary>True when the history must be loaded (again); used on the UI thread only.</summary>
+    private bool _historyReloadRequested;
 
     public StatisticsView()
     {
@@ -52,6 +65,7 @@
             Loaded += async (_, _) =>
             {
                 _vm.Attach();
+                _attached = true;
                 // Se vuelve a suscribir al cambio de idioma sin duplicar el manejador.
                 LocalizationProxy.Instance.PropertyChanged -= LocalizationProxy_PropertyChanged;
                 LocalizationProxy.Instance.PropertyChanged += LocalizationProxy_PropertyChanged;
@@ -65,6 +79,9 @@
             Unloaded += (_, _) =>
             {
                 _vm.Detach();
+                // A pending history reload is dropped: the next Loaded loads all data anyway.
+                _attached = false;
+                _historyReloadRequested = false;
                 LocalizationProxy.Instance.PropertyChanged -= LocalizationProxy_PropertyChanged;
             };
         }
@@ -101,6 +118,35 @@
             sp.GetService<ITournamentResultsService>());
     }
 
+    /// <summary>
+    /// Reloads the history after a language change. A call made while a reload is running only
+    /// requests one more pass, so any number of such calls costs a single extra load.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReloadHistoryAsync()
+    {
+        _historyReloadRequested = true;
+        if (_historyReloadRunning)
+        {
+            return;
+        }
+
+        _historyReloadRunning = true;
+        try
+        {
+            while (_historyReloadRequested)
+            {
+                // Cleared before loading so a change that arrives meanwhile is not lost.
+                _historyReloadRequested = false;
+                try { await _vm.LoadTournamentsAsync(); }
+                catch (Exception ex) { Log.Warning(ex, "Statistics history not reloaded after a language change"); }
+            }
+        }
+        finally
+        {
+            _historyReloadRunning = false;
+        }
+    }
+
     private async System.Threading.Tasks.Task LoadPresentationModeAsync()
     {
         if (_preferences is null)
@@ -146,16 +192,30 @@
     {
         // "Item[]" is the property name that indexer bindings listen to, so either name means the
         // texts changed.
-        if (e.PropertyName is "Item[]" or "Language")
-        {
-            // Queued on the dispatcher so the refresh and the history reload run on the UI thread
-            // after the current notification finishes.
-            Dispatcher.BeginInvoke(new Action(async () =>
-            {
-                _vm.RefreshLocalizedTexts();
-                try { await _vm.LoadTournamentsAsync(); }
-                catch (Exception ex) { Log.Warning(ex, "Statistics history not reloaded after a language change"); }
-            }));
+        if (e.PropertyName is not ("Item[]" or "Language"))
+        {
+            return;
+        }
+
+        // A refresh that is still waiting will already pick up this change.
+        if (Interlocked.Exchange(ref _languageRefreshQueued, 1) == 1)
+        {
+            return;
+        }
+
+        // Queued on the dispatcher so the refresh and the history reload run on the UI thread
+        // after the current notification finishes.
+        Dispatcher.BeginInvoke(new Action(RefreshAfterLanguageChange));
+    }
+
+    private async void RefreshAfterLanguageChange()
+    {
+        // Reset first so a notification that arrives from here on queues a new refresh.
+        Interlocked.Exchange(ref _languageRefreshQueued, 0);
+        _vm.RefreshLocalizedTexts();
+        if (_attached)
+        {
+            await ReloadHistoryAsync();
         }
     }
 
